The heading at the top of the donor portal does not cope with the number of profiles a donor has. Someone with none sees "You donate as:" followed by nothing. Someone with many gets every title in one long paragraph. Even a short list reads badly, because stray commas double up between the titles and one trails at the end.

We want a clean English list that names at most five profiles and sums up the rest as "and 3 more". A donor without profiles should read "You have no donor profile yet." The person the portal resolves to must not change.

The heading is made in two places that do not agree with each other. MainItemMethod walks the donor profiles and puts a separator in front of each title, so that the strings already form an English list when joined. TopTemplate then loops over the same strings and writes a comma and a space after each one. Both sides punctuate, and the paragraph shows the sum of the two.

With three profiles titled A, B and C, the present code builds "A", ", B" and ", and C". The template turns them into "You donate as:  A, , B, , and C, ". With two profiles the strings are "A" and " and B", and the paragraph reads "You donate as:  A,  and B, ". Even a single profile ends in a dangling comma. The separators in the method are sensible, so the comma in the template is the part that has to go.

The empty case is a separate gap. The method only returns null when the query result itself is null. A result without rows passes that check, the loop does nothing, and the main item carries an empty list. The template still prints its fixed opening, so the donor reads "You donate as:" and then nothing, which looks like a loading failure rather than a statement about their account.

The third gap is length. Nothing limits how many titles go into the paragraph, so a donor who gives on behalf of a dozen households or organisations gets a dozen names above the tabs. A heading should orient the reader, and a handful of names plus a number does that. I settle on five as the limit and keep it as a public constant, so a test can refer to it instead of repeating the figure.

The obvious alternative is to write conditions into the template. The only constructs I see it use are a plain placeholder and an each block, and I do not want to rely on the template engine supporting an if block or a count without checking. Computing the words in C# and handing them over as plain placeholders stays within what the template already does. So the main item gains two text members: DonorProfileIntro for the opening words and MoreDonorProfiles for the closing number.

I also consider pushing "and 3 more" into the title list as one last element. It would save a member, but DonorProfileTitles would then hold something that is not a title. A separate member keeps the list honest. It does mean that DonorProfileTitles on the main item now stops at five entries, which anything else reading that list would notice. The template is probably its only reader, but that is worth checking.

The separator rule needs care once there is a remainder. Today it looks at the number of profiles to decide whether an item is the last one. With a cap, the last thing in the sentence may be the number, so the rule has to count entries: the named titles, plus one when some are left out. I move the rule into a small helper, HeadingSeparator, which takes the position and the number of entries. Both the titles and the remainder then go through the same logic.

Take eight profiles, A to H. Five are named and there are six entries, so the titles become "A", ", B", ", C", ", D" and ", E". None of them gets the final "and", because position four is still below the last position, five. The remainder sits at position five and becomes ", and 3 more". The paragraph reads "You donate as:  A, B, C, D, E, and 3 more". Under the present code all eight titles appear, each with its extra comma.

For three profiles the entries equal the count, so the strings are exactly those built today, and the paragraph becomes "You donate as:  A, B, and C". Two profiles give "A and B". Exactly five give five titles with ", and E" at the end and an empty remainder. Six is the first count that uses the number, and it reads "and 1 more". That spends about as much room as a sixth title would, but I prefer a limit that always holds to a special case for one.

The loop hides one trap. It also sets parentId, which ends up as the ParentID of the last profile enumerated and becomes PersonID on the main item. Breaking out of the loop after five titles would quietly change that value for anyone with more profiles. So the loop still visits every row and assigns parentId each time, and only the adding of titles is conditional. The first flag is no longer needed, because position zero already says the same thing.

The new members must be known in the other places that name them. The Fields enum feeds DataFields, and the comment beside the returned object says that member names must match the DataFields entries and the template placeholders. I therefore append both names to the enum after the existing ones, list them in DataFields, and declare matching properties with the DataField attribute as the neighbouring ones have. The comment at the top of the file spells out the members too, so it has to be brought up to date.

Moving the opening words out of the template has one side effect. When the query returns null, the method still returns null, and there is no item to supply the intro. If the framework renders the template in that case, the paragraph would now be empty instead of showing the bare opening. I find that acceptable, since the bare words say nothing useful there, but how the framework treats a null main item still has to be checked.

The way into the portal is untouched. The user portal opens this view by its type with the "MAIN" command, and a family portal test looks for the view's name in the user portal output. The class name and its role as a portal stay as they are, so both keep working.

A test should pin the rendered paragraph for zero, one, two, three, five, six and eight profiles, since those counts cover each branch of the separator and both sides of the limit. It should assert the whole text, because a stray comma is precisely what a loose containment check would miss. One more case should use more than five profiles with a distinct ParentID on the last and assert that PersonID still carries that value.

@@ -1,10 +1,11 @@
 /*
  * Describes the donor portal to the portal framework through overridden definition properties:
  * which tabs appear, which role secures it, which intro snippet and top template render, and how
- * the main item is loaded. MainItemMethod returns an anonymous object whose PersonID and
- * DonorProfileTitles members match the names listed in DataFields and the placeholders in
- * TopTemplate. Each property getter builds a fresh value on every read, so nothing is shared
- * between calls.
+ * the main item is loaded. MainItemMethod returns an anonymous object whose PersonID,
+ * DonorProfileTitles, DonorProfileIntro and MoreDonorProfiles members match the names listed in
+ * DataFields and the placeholders in TopTemplate. The heading names only the first few profiles
+ * and gives the rest as a number. Each property getter builds a fresh value on every read, so
+ * nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             /// DataFields turns these members into strings with Name(), so renaming a member
             /// changes the field names the portal requests.
             /// </summary>
-            public enum Fields { PersonID, DonorProfileTitles }
+            public enum Fields { PersonID, DonorProfileTitles, DonorProfileIntro, MoreDonorProfiles }
         }
 
         #region ViewFields
@@ -47,10 +48,58 @@
         public List<string> DonorProfileTitles { get; set; }
 
         /// <summary>
+        /// DonorProfileIntro, the words that open the heading
+        /// </summary>
+        [DataField()]
+        public string DonorProfileIntro { get; set; }
+
+        /// <summary>
+        /// MoreDonorProfiles, the end of the heading when not every profile is named
+        /// </summary>
+        [DataField()]
+        public string MoreDonorProfiles { get; set; }
+
+        /// <summary>
         /// PersonID
         /// </summary>
         [DataField()]
         public Guid PersonID { get; set; }
+
+        #endregion
+
+        #region Heading
+
+        /// <summary>
+        /// The most donor profiles the heading names; any further ones are given as a number.
+        /// </summary>
+        public const int MaxNamedDonorProfiles = 5;
+
+        /// <summary>
+        /// The opening words, or the whole heading when there is no profile to name.
+        /// </summary>
+        private static string HeadingIntro(int count)
+        {
+            return count == 0 ? "You have no donor profile yet." : "You donate as:  ";
+        }
+
+        /// <summary>
+        /// The separator placed before the entry at idx in an English list of that many entries.
+        /// </summary>
+        private static string HeadingSeparator(int idx, int entries)
+        {
+            if (idx == 0) return "";
+            if (entries < 3) return " and ";
+            return idx < entries - 1 ? ", " : ", and ";
+        }
+
+        /// <summary>
+        /// The closing entry, such as ", and 3 more"; empty when every profile is named.
+        /// </summary>
+        private static string HeadingRemainder(int count, int named)
+        {
+            if (named >= count) return "";
+            return HeadingSeparator(named, named + 1) + (count - named) + " more";
+        }
 
         #endregion
 
@@ -88,7 +137,17 @@
         /// <summary>
         /// defines this portal
         /// </summary>
-        public override List<string> DataFields { get { return new List<string>() { View.Fields.PersonID.Name(), View.Fields.DonorProfileTitles.Name() }; } }
+        public override List<string> DataFields
+        {
+            get
+            {
+                return new List<string>()
+                {
+                    View.Fields.PersonID.Name(), View.Fields.DonorProfileTitles.Name(),
+                    View.Fields.DonorProfileIntro.Name(), View.Fields.MoreDonorProfiles.Name(),
+                };
+            }
+        }
         /// <summary>
         /// defines this portal
         /// </summary>
@@ -105,25 +164,28 @@
                         if (q != null)
                         {
                             var profiles = new List<object>();
-                            var first = true;
-                            // count and idx together pick the separator placed before each title,
+                            // entries and idx together pick the separator placed before each title,
                             // giving an English list: with titles A, B, C the strings become "A",
                             // ", B", ", and C"; with two titles they become "A" and " and B".
+                            // When profiles are left out, the closing number is an entry as well.
                             var count = q.Count;
+                            var named = Math.Min(count, MaxNamedDonorProfiles);
+                            var entries = named < count ? named + 1 : named;
                             var idx = 0;
                             // Stays Guid.Empty when the query yields no rows; otherwise it ends up
                             // as the ParentID of the last profile enumerated.
                             var parentId = Guid.Empty;
                             foreach (var profile in q)
                             {
+                                // Runs for every row, also for those the heading does not name.
                                 parentId = profile.ParentID;
-                                profiles.Add(new
+                                if (idx < named)
                                 {
-                                    DonorProfileTitle = (first ? "" : count < 3 ? " and " : idx < count - 1 ? ", " : ", and ") + profile.DonorProfileTitle,
-                                });
-                                // first is false from the second item on, so it always matches idx
-                                // being zero.
-                                if (first) first = false;
+                                    profiles.Add(new
+                                    {
+                                        DonorProfileTitle = HeadingSeparator(idx, entries) + profile.DonorProfileTitle,
+                                    });
+                                }
                                 idx++;
                             }
                             // The member names here must match the DataFields entries and the
@@ -132,6 +194,8 @@
                             {
                                 PersonID = parentId,
                                 DonorProfileTitles = profiles,
+                                DonorProfileIntro = HeadingIntro(count),
+                                MoreDonorProfiles = HeadingRemainder(count, named),
                             };
                         }
                         else return null;
@@ -142,7 +206,14 @@
         /// <summary>
         /// defines this portal
         /// </summary>
-        public override string TopTemplate { get { return "<p>You donate as:  {{#each DonorProfileTitles}}{{DonorProfileTitle}}, {{/each}}</p>"; } }
+        public override string TopTemplate
+        {
+            get
+            {
+                // The values bring their own separators, so the template adds no punctuation.
+                return "<p>{{DonorProfileIntro}}{{#each DonorProfileTitles}}{{DonorProfileTitle}}{{/each}}{{MoreDonorProfiles}}</p>";
+            }
+        }
         /// <summary>
         /// defines this portal
         /// </summary>
